The sign-in page can only show two error lines, one for a wrong password and one for a lockout. When someone signs out and lands on it, the page looks exactly as it does for a first visit, with nothing confirming that the session really ended. That is confusing on a shared admin machine. The page should accept a `loggedout` query flag that shows a short, non-error "You have been signed out." notice, behaving like the existing flags. Nothing should change for visitors without the flag.

Today the component reads two query parameters through `SupplyParameterFromQuery`: `bad` binds to `BadParam` and `locked` binds to `LockedParam`. Each is turned into a boolean with `string.IsNullOrEmpty`, and `BuildRenderTree` adds a red line under the form for each flag that is on. Every other part of the page is fixed markup: the title, the logo, the form that posts to /api/login, and the hint about where the password is configured. Any other query key is ignored because no property is bound to it. So the page has no way to tell a fresh visitor from someone who has just signed out.

The gap is a missing piece of state. The component can react to query flags, and it already does so twice, but neither flag fits a sign-out. Showing "Wrong password" or a lockout message after a normal sign-out would be wrong, and both lines are styled as errors in red. What is needed is a third flag that carries no error meaning and renders a neutral confirmation.

I am following the existing pattern exactly. The new parameter is bound by name with `SupplyParameterFromQuery(Name = "loggedout")`, kept as a `string?` called `LoggedOutParam`, and exposed as a private `LoggedOut` boolean with the same "any non-empty value" rule, so `?loggedout=1` and `?loggedout=yes` both switch it on. I considered a `bool?` parameter, but that would make `?loggedout=x` fail to bind while `?bad=x` still works, and the two flags would behave differently for no good reason. I also considered reusing one flag with several values, such as `?msg=bad|locked|out`. That would change how the existing links behave and could break whatever currently redirects to `?bad=1` or `?locked=1`, so the existing flags stay as they are.

The notice goes under the form with the same margin, alignment and font size as the error lines, but in green, so it reads as a status message and not as a failure. I render it after the two error blocks and give it sequence number 10. The hint block below it moves from 10 to 11 so the numbers keep running in source order. Sequence numbers only have to be stable per code site, so this renumbering has no visible effect. The file header says that "two optional query-string flags add error lines", and the doc comment on the parameters says "both flags can show together". Both become false, so I am rewording them to cover the third, non-error flag.

Edge cases: `?loggedout=` with an empty value leaves the notice off, just like an empty `bad`. The flags are independent, so `?loggedout=1&bad=1` shows both lines. That combination is unlikely, because a failed post after signing out should redirect with only `bad`. With no query string at all, the page renders exactly as it does now. For the notice to actually appear after signing out, the sign-out endpoint has to redirect to `/login?loggedout=1`. That lives outside this component, and it still has to be checked whether it redirects here and with which query string. Until it does, this change is harmless and only adds capability.

As an example, take `/login?loggedout=1`. Today no property binds `loggedout`, so the page shows the logo, the heading, the form and the configuration hint, and nothing else. With the change, `LoggedOutParam` is "1", `LoggedOut` is true, and a green "You have been signed out." line appears between the form and the hint. For `/login?bad=1`, both the current and the new version show only the red "Wrong password." line, because `LoggedOutParam` stays null.

A test, for example a bUnit render with a `NavigationManager` pointing at each URL, should cover these cases. `?loggedout=1` produces the notice and no red lines. `?loggedout=` produces no notice. `?bad=1` and `?locked=1` still produce their existing text unchanged. A bare `/login` contains none of the three messages.

@@ -1,7 +1,8 @@
 /*
  * Renders the sign-in page inside an empty layout, reachable without authentication. The password
  * form is static markup that the browser posts to /api/login, so no component handler takes part
- * in signing in. Two optional query-string flags add error lines below the form.
+ * in signing in. Optional query-string flags add lines below the form: two error lines, and a
+ * neutral notice confirming that the user has signed out.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,13 +22,19 @@
 {
     /// <summary>
     /// Any non-empty value turns a flag on, so both "?bad=1" and "?bad=x" show the wrong-password
-    /// line, and both flags can show together.
+    /// line, and any of the flags can show together.
     /// </summary>
-    [SupplyParameterFromQuery(Name = "bad")]    public string? BadParam    { get; set; }
-    [SupplyParameterFromQuery(Name = "locked")] public string? LockedParam { get; set; }
+    [SupplyParameterFromQuery(Name = "bad")]       public string? BadParam       { get; set; }
+    [SupplyParameterFromQuery(Name = "locked")]    public string? LockedParam    { get; set; }
+    /// <summary>
+    /// Set by whatever sends the browser here after signing out, to confirm that the session ended.
+    /// Unlike the other two flags it is not an error and renders as a neutral notice.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "loggedout")] public string? LoggedOutParam { get; set; }
 
-    private bool Bad    => !string.IsNullOrEmpty(BadParam);
-    private bool Locked => !string.IsNullOrEmpty(LockedParam);
+    private bool Bad       => !string.IsNullOrEmpty(BadParam);
+    private bool Locked    => !string.IsNullOrEmpty(LockedParam);
+    private bool LoggedOut => !string.IsNullOrEmpty(LoggedOutParam);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,9 +59,14 @@
         {
             builder.AddMarkupContent(9, "<div style=\"margin-top:12px; color:#e74c3c; text-align:center; font-size:0.9em;\">\n            Too many failed attempts. Try again later.\n        </div>");
         }
+        // Informational, not an error: shown in green so it does not read as a failed attempt.
+        if (LoggedOut)
+        {
+            builder.AddMarkupContent(10, "<div style=\"margin-top:12px; color:#27ae60; text-align:center; font-size:0.9em;\">\n            You have been signed out.\n        </div>");
+        }
 
         // Static hint text pointing to the settings key that holds the configured password.
-        builder.AddMarkupContent(10, "<div style=\"margin-top:24px; padding-top:16px; border-top:1px solid #eee; font-size:0.8em; color:var(--color-text-muted); text-align:center;\">\n        Configured password lives in <code>appsettings.Local.json</code> under\n        <code>AppSettings.Auth.Password</code>.\n    </div>");
+        builder.AddMarkupContent(11, "<div style=\"margin-top:24px; padding-top:16px; border-top:1px solid #eee; font-size:0.8em; color:var(--color-text-muted); text-align:center;\">\n        Configured password lives in <code>appsettings.Local.json</code> under\n        <code>AppSettings.Auth.Password</code>.\n    </div>");
         builder.CloseElement();
     }
 }
